When a gross weight is shown with a fixed number of decimals, a value that falls exactly on a midpoint always goes to the even digit, so 12.25 KIPS with one decimal reads 12.2. People checking figures by hand often expect 12.3, and the converter gives them no way to ask for it. Let callers choose how midpoints are rounded, both for a whole converter through a `MidpointMode` property and for a single `ToString` call through an extra final argument. Existing calls must keep today's output, and a negative decimal count must still mean no rounding.

The present `ToString` takes a value, a flag for the unit text and a decimal count. Once the value has been converted to the external unit, a count of zero or more sends it through `decimal.Round(converted, decimals)`. That overload names no midpoint mode, so the framework uses its default, which sends an exact midpoint to the even neighbour. The comment above the call says as much, with 12.25 becoming 12.2. The behaviour is deliberate and documented, but it is also fixed: nothing in the signature or in the constructor's settings lets a caller ask for anything else.

For a displayed weight this matters more than it would inside a calculation. Rounding to even is a good default for long sums, because it does not push totals upwards. A single figure on a screen or a report, however, is usually compared with one that somebody rounded by hand, and the school rule takes 12.25 to 12.3. A caller who wants that today has to convert and round outside this class, which defeats the purpose of having a converter that does both steps.

Two values show the difference. Take an internal weight that converts to exactly 12.25 KIPS, with one decimal requested. Now the result is 12.2, and under the new code it is still 12.2 unless a mode is chosen; with `MidpointRounding.AwayFromZero` it becomes 12.3. Take one that converts to 12.35. Both modes give 12.4, because the even neighbour happens to be the upper one. So the option only shows on about half of the midpoints, and a check that uses 12.35 alone would prove nothing.

I want the choice in two forms. A `MidpointMode` property on the converter suits code that always wants the same rule and calls the existing three-argument signature, since those calls need no rewriting. A four-argument `ToString` suits a single report column that needs another rule, because changing the property for one call and then restoring it would be awkward, and unsafe if an instance is shared. The existing override passes the property's value on to the new overload, so the conversion and rounding stay in one body and the two forms cannot drift apart.

I considered simply switching the rounding to away from zero. It is a one-word change, but it would silently alter figures that people may already have printed or compared, and the present comment shows that the current result is known behaviour. I also considered a boolean for "round half up". The framework's `MidpointRounding` enum already names the modes precisely, says what happens to negative values, and goes straight to `decimal.Round`, so a flag would only add a second vocabulary that needs translating.

The default has to be set so that nothing moves for current callers. The constructor assigns `MidpointRounding.ToEven`, which is the mode `decimal.Round` applies when it is given none, so the two-argument and three-argument calls to it agree for every value and count. `ToEven` is also the enum's zero value, which means the assignment is not strictly needed. I still prefer it beside the other defaults, where a reader will look for it. The new overload has no optional parameters, so a call with two or three arguments cannot bind to it, and the two-argument `ToString` that passes -1 keeps going where it goes now.

The negative count needs care, because in this class it means no rounding at all. The test `decimals >= 0` stays in front of the rounding, so a mode given with -1 has no effect, and 12.25 comes through as 12.25 before any formatting. I think that is right: the mode says how to round, while the count says whether to. Both the property and the overload should state this in their comments. It also means an undefined enum value is rejected by `decimal.Round` only when rounding really takes place. I leave that check to the framework.

One limit deserves to be understood. Rounding happens after conversion, so the mode acts on the KIPS figure and not on the internal one. If the conversion factor yields 12.2499999 instead of 12.25, both modes correctly give 12.2, since that is no longer a midpoint. With the unit text included, the rounded value probably still passes through a display format, and one with fewer decimals than the caller asked for may round again. That is the case today as well, and I leave it alone.

Tests should pin the default first: a value converting to 12.25 with one decimal still gives 12.2. Then `AwayFromZero` should give 12.3, once through the property and once through the argument, and an argument of `ToEven` should win over a property set to `AwayFromZero`. A converted -12.25 should become -12.3 away from zero, and a count of -1 should leave the value unrounded under either mode. The comment beside the rounding call describes the fixed behaviour and the header comment does not mention midpoints at all, so both have to change along with it.

@@ -3,7 +3,8 @@
  * uses the conversion factors, parse patterns and display formats read from GrossWeightText
  * through UnitsBase. Parse brings any accepted input into the internal unit. ToString converts an
  * internal value to the external unit, rounds it only when a decimal count is given, and can add
- * the unit text.
+ * the unit text. Midpoints are rounded to even unless the caller picks another mode, either for
+ * the whole converter through MidpointMode or for one call through the longest ToString.
  */
 using System;
 using System.Globalization;
@@ -19,7 +20,21 @@
             DefaultExternalUnit = GrossWeightUnit.KIPS;
             MinUnitsValue = 0;
             MaxUnitsValue = 2;
+
+            // The mode decimal.Round uses when it is given none.
+            MidpointMode = MidpointRounding.ToEven;
         }
+
+        #endregion
+
+        #region Properties
+
+        // Decides where a value exactly halfway between two displayed values goes. It applies to
+        // every ToString call that gives a decimal count but no mode of its own. For example,
+        // 12.25 with one decimal gives 12.2 with ToEven and 12.3 with AwayFromZero.
+        //
+        // It has no effect when the decimal count is negative, because nothing is rounded then.
+        public MidpointRounding MidpointMode { get; set; }
 
         #endregion
 
@@ -51,6 +66,17 @@
 
         public override string ToString(decimal output, bool includeUnits = false, int decimals = -1)
         {
+            return ToString(output, includeUnits, decimals, MidpointMode);
+        }
+
+        // Same as above, but with a midpoint mode for this call only. MidpointMode is neither
+        // read nor changed, so one value can be shown differently without touching a converter
+        // that other code may be using.
+        //
+        // All parameters are required here, so that shorter calls keep binding to the overloads
+        // above.
+        public string ToString(decimal output, bool includeUnits, int decimals, MidpointRounding midpointMode)
+        {
             decimal converted = output;
 
             if (DefaultInternalUnit != DefaultExternalUnit)
@@ -58,12 +84,12 @@
                 converted = Convert(converted, DefaultInternalUnit, DefaultExternalUnit);
             }
 
-            // Unlike the other converters, a negative count here skips rounding rather than
-            // falling back to DefaultDecimals. decimal.Round rounds midpoints to even, so 12.25
-            // with one decimal gives 12.2.
+            // A negative count skips rounding here, whatever the mode, while the other converters
+            // fall back to DefaultDecimals. The mode acts on the converted value, so a midpoint is
+            // judged in the external unit and not in the internal one.
             if (decimals >= 0)
             {
-                converted = decimal.Round(converted, decimals);
+                converted = decimal.Round(converted, decimals, midpointMode);
             }
 
             string returnString;
